Opening the pause menu replaces the current music. Asking for the earlier music afterwards starts its playlist again from the first track, so players who pause often keep hearing the same opening piece. Returning from PauseMenu to the music it replaced should carry on with the next playlist entry. If that playlist is finished, or the music was stopped or changed meanwhile, it should start fresh as today.

PlayMusic keeps a single _musicState. When a request does not match it, the method builds a fresh state with CreateActiveState, plays its first track and overwrites the field. The comment above the method says the same: a different type or cue always builds a new state. That suits a move from Exploring to Battle, but PauseMenu is a short visit. It goes through the same path, so the Exploring state and its playlist cursor are lost as soon as the pause music starts, and the next Exploring request has nothing to continue from.

Take an Exploring cue with three tracks in sequential order, the second one playing. Today Play(PauseMenu) discards that state, and Play(Exploring) then creates another and calls SelectFirstTrack, so track one plays again. With the change, the PauseMenu state remembers the Exploring state, the second request finds it, and track three plays. If track three was already playing and the cue does not loop its playlist, TrySelectNextTrack should return false, and the code falls through to a fresh state starting at track one, as now.

I hang the remembered state on the PauseMenu state itself instead of adding another field to the service. A service field would need clearing wherever music stops or changes. As a property called Interrupted, it goes away with the state that carries it: replacing PauseMenu with Battle stores a state whose Interrupted is null, and stopping music probably just nulls _musicState, which drops both. I also considered resuming the clip at its old position, but that needs the player to report and accept a playback time, and nothing here suggests that it does. The next entry uses the cursor that already exists and gives the variety a playlist is for.

A few cases need care. A second PauseMenu state can replace the first, for instance when its playlist ran out or its cue changed. It must inherit the remembered music and not remember the pause music, otherwise the way back is lost. That also keeps the chain one step deep. The resumed state has to match type, cue and owner, so an Exploring request that now resolves to another scene's cue starts fresh. As with a new state, _musicState is assigned only after the player accepts the clip. Startup code plays AudioTrackType.Menu; that behaves as before unless PauseMenu is what currently holds the channel and had replaced the same Menu cue, in which case Menu moves on to its next entry, which is the wanted result.

The comments on PlayMusic and on its ambience counterpart need rewording, since the first would become false and the second claims the same logic. Tests should pin down the three-track case, the finished playlist that starts over, Battle requested from the pause menu and then Exploring starting fresh, a stop in between, and PauseMenu restarted before the return.

@@ -261,7 +261,9 @@
         /// Example: Exploring plays and Play(Exploring) arrives with the same cue and owner. If the
         /// clip is still playing it returns true without restarting; if the clip ended, the next
         /// playlist entry plays. If the playlist has no next entry, a fresh state with a new seed
-        /// starts from the first track, and a different type or cue always builds a new state.
+        /// starts from the first track. A different type or cue builds a new state, except that
+        /// going back from PauseMenu to the music it replaced continues that music's playlist with
+        /// its next entry.
         /// </summary>
         private bool PlayMusic(AudioTrackType type, AudioTrackCueSO cue, long ownerId)
         {
@@ -279,9 +281,29 @@
                 }
             }
 
+            var interrupted = _musicState?.Interrupted;
+
+            if (interrupted != null &&
+                interrupted.Matches(type, cue, ownerId) &&
+                interrupted.TrySelectNextTrack(out var resumedTrack))
+            {
+                PlayMusicTrack(interrupted, resumedTrack);
+                _musicState = interrupted;
+                return true;
+            }
+
             // The new state is stored only after the player accepted the clip. An out-of-range cue
             // volume therefore throws and leaves the previous state in place.
             var state = CreateActiveState(type, cue, ownerId);
+
+            if (type == AudioTrackType.PauseMenu && _musicState != null)
+            {
+                // A PauseMenu state that replaces another one inherits the music to return to.
+                state.Interrupted = _musicState.Type == AudioTrackType.PauseMenu
+                    ? _musicState.Interrupted
+                    : _musicState;
+            }
+
             var firstTrack = state.SelectFirstTrack();
             PlayMusicTrack(state, firstTrack);
             _musicState = state;
@@ -289,7 +311,8 @@
         }
 
         /// <summary>
-        /// Same logic as PlayMusic for the ambience channel. Here the owner id can be a scene id,
+        /// Same logic as PlayMusic for the ambience channel, without the return from PauseMenu.
+        /// Here the owner id can be a scene id,
         /// so the same cue requested under a newer scene counts as a new state.
         /// </summary>
         private bool PlayAmbience(AudioTrackType type, AudioTrackCueSO cue, long ownerId)
@@ -571,6 +594,12 @@
 
             public long OwnerId { get; }
 
+            /// <summary>
+            /// Set only on a PauseMenu state: the music it replaced, or null if the channel was
+            /// idle. It is dropped together with the PauseMenu state.
+            /// </summary>
+            public ActiveTrackState Interrupted { get; set; }
+
             public AudioClip SelectFirstTrack()
             {
                 var trackIndex = _playlistState.SelectFirst();
